Loading saved progress is all or nothing past the first surprise. If a save holds records for an option the menu does not currently offer, reading stops there, every later record list is left unread, and the next save drops them. A name stored twice under one gamer ends the load even earlier, before the Hud state. Please make loading carry on in both cases. Records for options not on offer should survive later saves without appearing among the current options, and a repeated name should keep the higher score. The save layout must stay as it is.

The trouble sits in how ReadState reacts to content it does not expect. It reads a key, reads a count, then calls this.Records[key].Clear(). Records has one list for each key in OptionItems, because the constructor fills it in a loop over those items. A key from the stream that is not among them makes the indexer throw, and by the method's own description a throw stops reading and is swallowed. Nobody is told, and whatever follows in the stream is never looked at.

Take a menu that offers options A and B, and a save holding lists in the order A, X, B. Today A is refilled, X throws, and B keeps whatever it had, which is an empty list on a fresh start. The damage becomes permanent on the next save, because WriteState writes only the OptionItems keys: A goes out intact, B goes out empty, and X is gone.

The second weak point is the entry loop, which calls Add on the slot for the gamer tag. Dictionary.Add throws on a repeated name. With two stored entries called "level", scored 300 and 500, the slot ends up holding 300, the second Add throws, and MainGame.Hud.Load is never reached. One odd entry therefore costs the Hud state and every record list as well.

A repeated name is not far-fetched, because the save slots are maps that outside code can fill. The game world fetches the current saves and hands a dictionary back through SetCurrentSaves. If an entry's Name ever differs from the key it sits under, two entries can share a Name, and as far as I can tell the name is what gets stored. I can't say that any caller does this today, but the reader shouldn't depend on it never happening.

For the unknown option key, the smallest cure is to read the summaries and throw them away. That lets B load, but X would still vanish at the next save, so a player who runs a build without that option once loses its records for good. Keeping them in memory and writing them back costs little more and avoids the loss, so I do that.

The next question is where to keep them. Adding X straight to Records would be the shortest code, but Records is public and has so far meant exactly the offered options. The game world looks lists up there by level key, and other code may well walk the whole map. A private map beside it, unlistedRecords, leaves that meaning alone. FindRecords picks between the two: the Records list if the key is known, otherwise the unlisted list, created on first sight.

On the way out, WriteState has to count both groups, so the number it writes becomes OptionItems.Count plus unlistedRecords.Count. If the count covered only the options, the reader would stop short of the extra lists. Each list has the same layout as before, namely key, summary count, then name, path, level, ticks and loaded flag, so the format does not move. When nothing is unlisted, the sum equals OptionItems.Count and the options go out just as they do now.

The order of the groups matters too. I write the offered options first and the unlisted lists after them. A build that still stops at an unknown key will then already have read the options of the build that wrote the save, at least those ahead of the first one it does not share. Mixing the lists would gain nothing and would make that case worse.

Since two loops now need to write a list, the field-by-field writing moves into WriteSummaries. The reading side has only one loop, so its summary reading stays in place and just works on the list FindRecords returns. The lookup still comes after the count has been read, so a stream cut off right after a key neither clears a list nor creates an empty unlisted one.

I keep the existing clear-then-refill behaviour and the same list instance in Records. Swapping in a new list would look tidier, but the game world holds a reference to the list it fetched while it adds a summary, and refilling in place cannot leave it with a stale one. It also means a stream that ends halfway through a list keeps the summaries read up to that point, as today.

For the repeated name there are three candidates: keep the first, keep the last, or keep the higher score. The first is what a player is left with now, purely by accident of where the exception falls. The last depends on the order the entries were written in, which carries no meaning. The field is called Score, so the higher value is probably the player's best result, and KeepBestEntry settles on Math.Max. With 300 and 500 the slot ends at 500 whichever comes first, and reading goes on to the Hud. A repeated gamer tag still merges into one slot, and the same rule covers names that meet through that merge.

An unlisted key follows the rule already in force for options: a key missing from the stream keeps whatever list it had. That seems right, because otherwise a read that fails early would empty the unlisted map and the following save would lose what an earlier read had rescued. If a later build offers X again, the constructor creates its list in Records, FindRecords returns that one, and the stored summaries show up under the option without any migration.

What I leave alone is real damage. A stream that ends early or has broken contents still throws, and what was read before the throw is still kept. Nothing in the stream marks where a list ends, so there is no safe place to resume, and guessing one would turn a lost tail into wrong data. The comments on Records, WriteState and ReadState change with the code, since two of them describe the throws that no longer happen.

A test should pin the round trip. Read a stream with lists A, X, B into a component offering A and B, check that both are filled and that Records has no X, then write and confirm the output holds three lists with X last and all five fields of its summaries intact. A second test should feed 300 then 500 under one name, and the reverse, expecting 500 both times and the records after it loaded. A third should write with no unlisted keys and compare the bytes with today's output. Both state methods are protected, so the tests probably need to go through the session's own save and load.

@@ -73,10 +73,16 @@
 
     /// <summary>
     /// Option key, then a list of save summaries. The constructor creates one list for each
-    /// OptionItems key. ReadState indexes this map directly, so a key in the stream that is not
-    /// among the options throws, and the catch there ends the read.
+    /// OptionItems key. ReadState never adds a key here: summaries stored under a key that is not
+    /// among the options go to unlistedRecords instead.
     /// </summary>
     public Dictionary<string, List<SaveSummary>> Records;
+
+    /// <summary>
+    /// Save summaries read under keys that no option item has. They are held only so that
+    /// WriteState can store them again, which keeps them for a build that offers the option.
+    /// </summary>
+    private Dictionary<string, List<SaveSummary>> unlistedRecords;
 
     public List<MenuItem> MainMenuItems;
 
@@ -281,6 +287,7 @@
         });
         // One empty summary list per option key. Dictionary.Add throws if two option items share a
         // key.
+        this.unlistedRecords = new Dictionary<string, List<SaveSummary>>();
         this.Records = new Dictionary<string, List<SaveSummary>>();
         foreach (OptionsScreen.MenuItem item in this.OptionItems)
         {
@@ -481,10 +488,11 @@
 
     /// <summary>
     /// Writes, after the base state: the gamer-tag count; for each tag, its entry count and each
-    /// entry's name and score; then the Hud state; then the option count; and for each option key,
-    /// the summary count and each summary's name, path, level, modified ticks and loaded flag.
-    /// ReadState reads this same order. Any exception is swallowed, which leaves the stream cut off
-    /// at the point of failure.
+    /// entry's name and score; then the Hud state; then the number of record lists; and for each
+    /// list, its option key, the summary count and each summary's name, path, level, modified ticks
+    /// and loaded flag. The lists of the current options come first, followed by those in
+    /// unlistedRecords. ReadState reads this same order. Any exception is swallowed, which leaves
+    /// the stream cut off at the point of failure.
     /// </summary>
     protected override void WriteState(System.IO.BinaryWriter writer)
     {
@@ -505,21 +513,17 @@
                 }
             }
             MainGame.Hud.Save(writer);
-            writer.Write(this.OptionItems.Count);
+            writer.Write(this.OptionItems.Count + this.unlistedRecords.Count);
             foreach (MenuItem item in this.OptionItems)
             {
-                List<SaveSummary> list3 = this.Records[item.Key];
-                writer.Write(item.Key);
-                writer.Write(list3.Count);
-                foreach (SaveSummary summary in list3)
-                {
-                    writer.Write(summary.Name);
-                    writer.Write(summary.FilePath);
-                    writer.Write(summary.Level);
-                    writer.Write(summary.LastModified.Ticks);
-                    writer.Write(summary.IsLoaded);
-                }
+                OptionsScreen.WriteSummaries(writer, item.Key, this.Records[item.Key]);
             }
+            // Written last, so a reader that stops at an unknown key has already seen the options
+            // above.
+            foreach (KeyValuePair<string, List<SaveSummary>> pair in this.unlistedRecords)
+            {
+                OptionsScreen.WriteSummaries(writer, pair.Key, pair.Value);
+            }
         }
         catch
         {
@@ -527,9 +531,68 @@
     }
 
     /// <summary>
+    /// Writes one record list: its option key, the summary count and the five stored fields of each
+    /// summary.
+    /// </summary>
+    private static void WriteSummaries(System.IO.BinaryWriter writer, string key, List<SaveSummary> summaries)
+    {
+        writer.Write(key);
+        writer.Write(summaries.Count);
+        foreach (SaveSummary summary in summaries)
+        {
+            writer.Write(summary.Name);
+            writer.Write(summary.FilePath);
+            writer.Write(summary.Level);
+            writer.Write(summary.LastModified.Ticks);
+            writer.Write(summary.IsLoaded);
+        }
+    }
+
+    /// <summary>
+    /// Returns the list that summaries stored under the key belong in: the one in Records for a
+    /// current option, otherwise the one in unlistedRecords, which is created on first use.
+    /// </summary>
+    private List<SaveSummary> FindRecords(string key)
+    {
+        List<SaveSummary> summaries;
+        if (this.Records.TryGetValue(key, out summaries))
+        {
+            return summaries;
+        }
+        if (!this.unlistedRecords.TryGetValue(key, out summaries))
+        {
+            summaries = new List<SaveSummary>();
+            this.unlistedRecords.Add(key, summaries);
+        }
+        return summaries;
+    }
+
+    /// <summary>
+    /// Adds an entry to the slot. If the name is already there, the higher of the two scores stays.
+    /// </summary>
+    private static void KeepBestEntry(Dictionary<string, SaveEntry> slot, string name, int score)
+    {
+        SaveEntry existing;
+        if (slot.TryGetValue(name, out existing))
+        {
+            existing.Score = Math.Max(existing.Score, score);
+        }
+        else
+        {
+            slot.Add(name, new SaveEntry
+            {
+                Name = name,
+                Score = score
+            });
+        }
+    }
+
+    /// <summary>
     /// Mirrors WriteState field for field after clearing SaveSlots. A repeated gamer tag merges
-    /// into the existing slot, but a repeated entry name under one tag throws in Dictionary.Add. A
-    /// throw stops reading and is swallowed, so everything read before it is kept.
+    /// into the existing slot, and a repeated entry name under one tag keeps the higher score.
+    /// Summaries under a key that is not among the options go to unlistedRecords. A throw, such as
+    /// from a stream that ends early, stops reading and is swallowed, so everything read before it
+    /// is kept.
     /// </summary>
     protected override void ReadState(System.IO.BinaryReader reader)
     {
@@ -551,11 +614,7 @@
                 {
                     string name = reader.ReadString();
                     int score = reader.ReadInt32();
-                    this.SaveSlots[gamerTag].Add(name, new SaveEntry
-                    {
-                        Name = name,
-                        Score = score
-                    });
+                    OptionsScreen.KeepBestEntry(this.SaveSlots[gamerTag], name, score);
                 }
             }
             MainGame.Hud.Load(reader);
@@ -564,9 +623,10 @@
             {
                 string key = reader.ReadString();
                 count = reader.ReadInt32();
-                // Only keys present in the stream are cleared and refilled. Option keys missing
-                // from the stream keep whatever lists they already had.
-                this.Records[key].Clear();
+                // Only keys present in the stream are cleared and refilled. Keys missing from the
+                // stream, listed or not, keep whatever lists they already had.
+                List<SaveSummary> summaries = this.FindRecords(key);
+                summaries.Clear();
                 for (int l = 0; l < count; l++)
                 {
                     string name = reader.ReadString();
@@ -574,7 +634,7 @@
                     int level = reader.ReadInt32();
                     long ticks = reader.ReadInt64();
                     bool isLoaded = reader.ReadBoolean();
-                    this.Records[key].Add(new SaveSummary(null)
+                    summaries.Add(new SaveSummary(null)
                     {
                         Name = name,
                         FilePath = filePath,
